A projectile currently damages every hostile character it touches during one enable, and each of them takes the full damage value. There is no way to build a sword that stops after a few enemies or weakens as it pierces, so skills on this component cannot be balanced against crowds. We want each projectile to be configurable with a cap on targets per enable, a damage loss for each target already hit, and a floor under that loss. When either the cap or the loss is in use, a forced landing test should favour the nearest enemies. Projectiles that configure nothing must behave as today.

The present handling has only one memory of what a projectile has done: the set 已命中目标. Once a target passes the Contains check, its ID is added and 应用命中伤害 runs with nothing but the target. Nothing there asks how many characters have already been hit, so the tenth enemy is treated exactly like the first.

The damage side has the same gap. 白字伤害 is built straight from the field 伤害值, once for the normal case and once more with the crit multiplier. Since the field is the same for every target, a piercing sword cannot lose force along its way unless someone outside rewrites 伤害值 between hits, and a caller has no good moment for that inside a single forced test.

The count I need already exists. The set holds one ID per distinct character and, as its comment says, is cleared in OnEnable, so its Count is the number of targets hit in this enable. A separate counter would be a second thing to reset and could drift from the set. I use Count both for the cap and for the falloff.

I want three settings next to 技能名: 最大命中目标数, 穿透伤害衰减 and 穿透最低伤害比例. The first two default to zero, which means no cap and no loss. The third defaults to 0.3 but has no effect while the loss is zero. They are public fields like 技能名, so prefabs and spawning code can set them the same way.

For the loss I choose a compounding share over a flat subtraction. Each earlier target multiplies the remaining damage by one minus the loss, which never goes negative and feels natural for piercing. With a loss of 0.2 the shares run 1, 0.8, 0.64, and after five earlier targets the share is about 0.328. After six it would be about 0.262, so the 0.3 floor takes over from the seventh target on.

The cap and the falloff make order matter, and that touches the forced landing test. It currently walks the colliders in whatever order OverlapCircleNonAlloc wrote them, which says nothing useful about distance. That is harmless while everyone takes equal damage, but with a cap of one an enemy at the rim could absorb the strike while the one under the blade is spared. So the found colliders need sorting by distance first.

I measure from the projectile position to the centre of each collider's bounds, in two dimensions so that a difference in z does not count. The closest point on the collider is the other candidate, but it gives zero for every collider that covers the landing point, which leaves ties exactly where the choice matters most. The cost is that a very large enemy with a distant centre can rank behind a small one nearby, and I accept that.

The sort runs only when the cap or the loss is configured and more than one collider was found. Sorting always would be simpler, yet it would change the order in which damage, numbers and deaths happen for projectiles that ask for nothing new. Keeping it conditional leaves those on the existing order. The distances go in a static array sized from 落点命中缓存, declared after it so that the length is available when it initialises, and a forced test allocates no array of its own.

Take 伤害值 100, no crit, and three hostile characters whose centres lie 1.4, 0.2 and 0.9 away, returned in that order. Under the present lines each gets a base of 100. With a cap of two and a loss of 0.2, the sorted order is 0.2, 0.9, 1.4: the first gets a base of 100, the second 80, and the third is refused because two IDs are already stored. With both settings at zero, all three still get 100 in the returned order.

Crits compose with this simply if the reduced value enters at the start. I pass the per-hit damage into 应用命中伤害 and use it in both places where 伤害值 stands now. For the second target above, a crit multiplier of 2 gives 160 instead of 200. The minimum of 1 passed to 安全四舍五入到正伤害 stays, so a loss of 1 with a floor of 0 still leaves a base of 1 on later targets, and the comment on that line should say so.

The cap check belongs after the Contains check and before the Add. At that point the collider has resolved to a distinct target that is not in the set yet, so a second collider of a character already hit uses up nothing. The falloff must also read Count before the Add, otherwise the very first target would already be weakened. The ID is stored before damage is worked out, so a target that ends up taking none still occupies a place; I think that is right for a blade that has passed through someone.

Trigger contacts and forced tests share one budget, because both end up in the same method and the same set. A sword that strikes two enemies in flight with a cap of two therefore does nothing on landing. That should be stated on the setting, since a designer might expect the landing to have its own allowance.

Values set from code can lie outside the inspector range, so the share calculation clamps both the loss and the floor to between 0 and 1, while a cap of zero or less means unlimited. One limit remains: the forced test sees at most 24 colliders, so in a dense crowd the nearest ones are picked among those returned, not among everything in the circle. Enlarging that buffer would alter unconfigured projectiles, so I leave it.

A test should first pin the defaults: several targets, all with the full base and no refusal. Then it should cover a cap of one with two enemies at different distances, where only the nearer loses hp whichever order the overlap returns them in, and a loss of 0.2 giving bases of 100, 80 and 64. It should also check that a second collider on the same character does not use up the cap, and that re-enabling the projectile restores both the full allowance and the full damage. Crits need to be held off by a zero chance for the numbers to be stable, and defence probably has to be neutral too.

@@ -3,6 +3,8 @@
  * enable. Hits come from trigger contacts or from 强制落点命中检测, which tests a circle at the current
  * position; both feed 尝试处理命中. That method filters to living hostile characters, and 应用命中伤害 rolls
  * crit, applies defense, lowers hp, shows a number, records stats and starts death or hurt.
+ * Optionally, 最大命中目标数 caps the targets per enable and 穿透伤害衰减 weakens each later hit; with
+ * either one set, a forced test handles the nearest targets first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,22 @@
     private const bool 开启剑魂调试日志 = false;
     public string 技能名 = "剑魂飞剑";
     /// <summary>
+    /// Most targets that one enable may hit, trigger contacts and forced tests counted together;
+    /// 0 or less means no limit.
+    /// </summary>
+    public int 最大命中目标数 = 0;
+    /// <summary>
+    /// Share of the damage lost for each target already hit in this enable, from 0 to 1. With 0.2
+    /// the targets take 100%, 80%, 64% and so on; 0 keeps full damage for all of them.
+    /// </summary>
+    [Range(0f,1f)]
+    public float 穿透伤害衰减 = 0f;
+    /// <summary>
+    /// Lowest share of 伤害值 that 穿透伤害衰减 can leave, from 0 to 1.
+    /// </summary>
+    [Range(0f,1f)]
+    public float 穿透最低伤害比例 = 0.3f;
+    /// <summary>
     /// Instance IDs already hit; cleared in OnEnable so a re-enabled projectile can hit the same
     /// targets again.
     /// </summary>
@@ -21,6 +39,11 @@
     /// Shared by all instances, so at most 24 colliders are checked per forced test.
     /// </summary>
     private static readonly Collider2D[] 落点命中缓存 = new Collider2D[24];
+    /// <summary>
+    /// Sort keys for 落点命中缓存, index for index. Must stay declared after it, because its length is
+    /// read here.
+    /// </summary>
+    private static readonly float[] 落点距离缓存 = new float[落点命中缓存.Length];
 
     /// <summary>
     /// A value that rounds below 最低值 becomes 最低值; with 最低值 of zero or less, negatives become 0.
@@ -47,6 +70,11 @@
         }
         // Radius example: extents (0.2, 1.5) give 1.5, and no collider gives 0.5.
         int count=Physics2D.OverlapCircleNonAlloc(transform.position,radius,落点命中缓存);
+        // The overlap result has no useful order. That only matters when earlier targets are
+        // favoured, so without a limit or falloff the order is left alone.
+        if(count>1 && (最大命中目标数>0 || 穿透伤害衰减>0f)){
+            按距离排序落点命中(count);
+        }
         for(int i=0;i<count;i++){
             尝试处理命中(落点命中缓存[i]);
         }
@@ -77,8 +105,43 @@
         if(已命中目标.Contains(targetId)){
             return;
         }
+        if(已达命中上限()){
+            return;
+        }
+        // Count is read before the Add, so the first target of an enable takes full damage.
+        float 本次伤害值=伤害值*计算穿透伤害比例(已命中目标.Count);
         已命中目标.Add(targetId);
-        应用命中伤害(target);
+        应用命中伤害(target,本次伤害值);
+    }
+
+    private bool 已达命中上限(){
+        return 最大命中目标数>0 && 已命中目标.Count>=最大命中目标数;
+    }
+
+    /// <summary>
+    /// Share of 伤害值 for the next target, given how many were hit before it in this enable.
+    /// </summary>
+    private float 计算穿透伤害比例(int 先前命中数){
+        if(先前命中数<=0 || 穿透伤害衰减<=0f){
+            return 1f;
+        }
+        // Code can set the fields outside the inspector range, hence the clamps.
+        float 每次保留=1f-Mathf.Clamp01(穿透伤害衰减);
+        float 最低比例=Mathf.Clamp01(穿透最低伤害比例);
+        return Mathf.Max(最低比例,Mathf.Pow(每次保留,先前命中数));
+    }
+
+    /// <summary>
+    /// Sorts the first count entries of 落点命中缓存 by the distance from the projectile to the centre
+    /// of their bounds, nearest first; z is ignored.
+    /// </summary>
+    private void 按距离排序落点命中(int count){
+        Vector2 落点=transform.position;
+        for(int i=0;i<count;i++){
+            Vector2 中心=落点命中缓存[i].bounds.center;
+            落点距离缓存[i]=(中心-落点).sqrMagnitude;
+        }
+        System.Array.Sort(落点距离缓存,落点命中缓存,0,count);
     }
 
     private static bool 是敌对目标(character 攻击者,character 目标){
@@ -91,7 +154,10 @@
         return 攻击者.角色队伍!=目标.角色队伍;
     }
 
-    private void 应用命中伤害(character 目标){
+    /// <summary>
+    /// 本次伤害值 is 伤害值 after any falloff, before crit and defense.
+    /// </summary>
+    private void 应用命中伤害(character 目标,float 本次伤害值){
         if(目标==null || 释放人==null){
             return;
         }
@@ -100,13 +166,13 @@
         // Only the roll is capped at 0.7; the uncapped chance feeds the overflow bonus, so a 0.9
         // chance crits 70% of the time.
         bool 本次是否暴击=Mathf.Clamp(暴击概率,0f,0.7f)>UnityEngine.Random.value;
-        // Base damage is at least 1 even for a zero 伤害值.
-        int 白字伤害=安全四舍五入到正伤害(伤害值,1);
+        // Base damage is at least 1, even for a zero 伤害值 or after full falloff.
+        int 白字伤害=安全四舍五入到正伤害(本次伤害值,1);
         if(本次是否暴击){
             float 溢出倍数=character.计算暴击率溢出加成(暴击概率,4.0f);
             float 暴击倍率=character.计算暴击倍率(释放人.true_暴击伤害,0f,溢出倍数);
             暴击倍率=character.计算爆抗后暴击倍率(目标,暴击倍率);
-            白字伤害=安全四舍五入到正伤害((double)伤害值*暴击倍率,1);
+            白字伤害=安全四舍五入到正伤害((double)本次伤害值*暴击倍率,1);
             TalentEffectHelper.尝试触发月神祝福返蓝(释放人);
         }
 
